Belrator_MyCustomerCommunicate gives no sign when one of its values changes. A form or grid bound to a record keeps showing the old text after code assigns a new one, and LINQ to SQL has to copy the original values of every instance it tracks, even those nobody touches. Make the record announce changes through the standard .NET property change notifications, before and after each real change, for all seven properties and under their public names. Assigning a value that is already there should stay silent. Property names, types and the table mapping must stay as they are.

The class summary states the limitation itself: the entity raises no change notifications, so LINQ to SQL falls back on keeping a copy of original values and comparing on submit. The setters agree. Each one compares the backing field with the incoming value, assigns when they differ, and tells nobody. The comparison that detects a real change is already there, but its outcome is thrown away.

That matters to two kinds of listener. Data binding in the desktop frameworks looks for the standard notification interface on the bound object, and without it a value set from code does not reliably reach a control that already displays the record. LINQ to SQL looks for the companion interface that fires before a change. When a type implements it, the original values can be copied at the first announced change instead of up front for every tracked instance.

I therefore want both INotifyPropertyChanging and INotifyPropertyChanged. Only the second would satisfy a bound view, but it fires too late for a change tracker that needs the old state. Only the first would leave views stale. Both live in System.ComponentModel, which is part of the platform, so the class needs a using directive and no new library.

The obvious route is to keep each setter's if block and put one call before the assignment and one after it. That works, but it repeats the same four-step sequence seven times, and the order is precisely what must not drift: compare, announce, assign, announce again. I prefer a single private generic method, SetField, that takes the field by reference together with the value and the property name. Each setter then shrinks to one line, and the only thing that varies between them is what really differs.

The comparison has to keep its present meaning. Today it is the != operator on an int for _Nub and on strings elsewhere. Inside a generic method that operator is not available for an unconstrained type, so I use EqualityComparer<T>.Default. For int it is plain numeric equality, and for string it is ordinal, case-sensitive equality that accepts null on either side. Both match what the operators do now, so the set of assignments that take effect is unchanged. This is what brings in System.Collections.Generic.

Take LoginID holding "a1" and code that assigns "b2". Under the present lines the condition is true, _LoginID becomes "b2", and nothing else happens. Under the new lines the comparer reports a difference, PropertyChanging fires with the name "LoginID" while the property still reads "a1", the field is set, and PropertyChanged fires with the same name while the property reads "b2". If "b2" is then assigned again, neither version touches the field, and the new one raises nothing.

Null deserves the same check, because a fresh instance has null in its string fields. Assigning null to Content on such an instance does nothing today and stays silent afterwards. Assigning an empty string to it does count as a change, since null and "" are different strings under both comparisons, so it stores "" and raises the pair of events. I do not want to fold the two together, as that would alter what ends up in the field.

The names passed along must be the public property names, because that is what a binding matches against. Two setters make this easy to get wrong: the one writing _Nub has to announce "Id", and the one writing _tel has to announce "Phone". Deriving the name from the field by dropping the underscore would give "Nub" and "tel", and a control bound to Phone would ignore the event. Explicit strings avoid that.

I consider having the compiler fill in the name, either through a caller attribute or the nameof operator. Both depend on newer tools than LINQ to SQL itself requires, and I would have to check which language and framework version the project builds with. String literals compile everywhere and suit a file that already spells out its names in attributes. The price is that a later rename has to update the literal too, which a test can guard.

Raising the events sits in two small protected virtual methods, SendPropertyChanging and SendPropertyChanged. Each copies the event delegate into a local before testing it for null, so a handler that unsubscribes between the test and the call cannot cause a null reference. With no subscribers both do nothing, which means code that merely fills in an instance sees the same results as before. Making them overridable costs little, since the class is not sealed, and lets a derived type react to any change in one spot.

The order also settles what happens when a handler fails. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, so the old value stays. If a PropertyChanged handler throws, the new value is already stored. Callers with no handlers attached cannot meet either case, so existing code gains no new way to fail until somebody subscribes.

Values that LINQ to SQL loads are written to the backing fields and not through the setters, so materialising a row raises no events. That is the right behaviour, because loading is not an edit, and it keeps large queries free of needless calls. It has one consequence worth stating: an identity the database assigns during an insert also arrives without an event, so a view showing Id has to refresh itself after a submit. The class summary should say that loading is silent, and its sentence about raising no notifications must go because it becomes untrue.

I leave the mapping alone. The table attribute keeps its name, and no column setting needs to move for the notifications to work. LINQ to SQL only tracks types whose mapping declares a primary key, so whether this table's mapping does so still has to be checked before anyone counts on the cheaper tracking. That is a separate decision, because it affects which edits get written back. The benefit to bound views does not depend on it. The new members are events and methods, not public properties, so a grid that builds its columns from properties gets no extra ones.

A test should subscribe to both events on a new instance and assign each of the seven properties once, expecting one PropertyChanging followed by one PropertyChanged with the matching public name, and in particular "Id" and "Phone". Reading the property inside each handler should give the old value first and the new value second. A second assignment of the same value should raise nothing, as should null over null. Finally, a PropertyChanging handler that throws should leave the earlier value in place, which pins the order inside SetField.

@@ -6,17 +6,24 @@
  */
 namespace EVTAVIA.Models
 {
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
 
 	/// <summary>
-	/// Maps dbo.Belrator_MyCustomerCommunicate. This class raises no change notifications, so LINQ
-	/// to SQL tracks it by keeping a copy of original values and comparing on submit.
+	/// Maps dbo.Belrator_MyCustomerCommunicate. Every property setter announces a real change
+	/// before and after it happens, so bound views can refresh and LINQ to SQL can put off copying
+	/// the original values of a tracked instance until its first change.
 	/// </summary>
+	/// <remarks>
+	/// Values that LINQ to SQL loads go straight to the backing fields, so loading a row raises
+	/// neither event.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Belrator_MyCustomerCommunicate")]
-	public class Belrator_MyCustomerCommunicate
+	public class Belrator_MyCustomerCommunicate : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
@@ -37,8 +44,53 @@
 		
 		private string _Date;
 		
+		/// <summary>
+		/// Raised before a property takes a different value; the property still reads as the old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a property has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public Belrator_MyCustomerCommunicate()
 		{
+		}
+		
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores value in field and raises both events around the assignment. Does nothing when the
+		/// field already holds an equal value. propertyName is the public property name, which for
+		/// Id and Phone differs from the column name.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
@@ -54,10 +106,7 @@
 			}
 			set
 			{
-				if ((this._Nub != value))
-				{
-					this._Nub = value;
-				}
+				this.SetField(ref this._Nub, value, "Id");
 			}
 		}
 		
@@ -74,10 +123,7 @@
 			}
 			set
 			{
-				if ((this._LoginID != value))
-				{
-					this._LoginID = value;
-				}
+				this.SetField(ref this._LoginID, value, "LoginID");
 			}
 		}
 		
@@ -90,10 +136,7 @@
 			}
 			set
 			{
-				if ((this._CustomName != value))
-				{
-					this._CustomName = value;
-				}
+				this.SetField(ref this._CustomName, value, "CustomName");
 			}
 		}
 		
@@ -109,10 +152,7 @@
 			}
 			set
 			{
-				if ((this._tel != value))
-				{
-					this._tel = value;
-				}
+				this.SetField(ref this._tel, value, "Phone");
 			}
 		}
 		
@@ -125,10 +165,7 @@
 			}
 			set
 			{
-				if ((this._Content != value))
-				{
-					this._Content = value;
-				}
+				this.SetField(ref this._Content, value, "Content");
 			}
 		}
 		
@@ -141,10 +178,7 @@
 			}
 			set
 			{
-				if ((this._Person != value))
-				{
-					this._Person = value;
-				}
+				this.SetField(ref this._Person, value, "Person");
 			}
 		}
 		
@@ -161,10 +195,7 @@
 			}
 			set
 			{
-				if ((this._Date != value))
-				{
-					this._Date = value;
-				}
+				this.SetField(ref this._Date, value, "Date");
 			}
 		}
 	}
